The paste settings button in the workbench button row shows nothing when hovered, although tips exist for pasting as links and copying all bills. Players can't tell the two paste actions apart. Give it a translatable hover tip that still reads as plain English when no translation exists.

The block for the paste settings button builds pasteSettingsRect, draws TexButton.Paste, calls DoPasteInto(workTable, false) on a click and then moves x on by ButtonSpacing. It never registers a tip for that rect. The class has cached tip texts for copying all bills and for pasting links, but none for this action, so the icon has to explain itself. That is awkward next to another way of pasting, because the difference between the two matters and a wrong click probably adds bills the player then has to clean up.

I register a tip on pasteSettingsRect right after the button and before x advances, so the hover area is exactly the icon. The text comes from a lazily filled property, in keeping with CopyAllBillsTip and PasteLinkTip. The key is BelriRenExpansion_PasteSettingsTip, with the same prefix as the existing copy key. Reusing PasteLinkTip would be wrong, since it describes the other action. A bare Translate() is not enough either: the language files probably lack this key, and the player would then see the raw key. So I ask CanTranslate first and otherwise use a short English sentence. I use an if and an else rather than a conditional expression, because Translate() may return a tagged string, and mixing that with a plain string in one expression can be ambiguous to the compiler.

Take a player hovering the paste icon with no entry for the key. Today no tip is registered for that rect. With the change the tip reads "Paste the copied bills into this workbench without linking them." If a language file maps the key to "Coller", the tip reads "Coller". The click still passes false, and x still grows by ButtonSpacing, so SideBySideBillsTabDrawer, which takes the next position from DrawIfActive, gets the same value as before.

The text is cached after the first hoverable draw, so a language switched later may keep the old text unless the game reloads its statics; the two existing tips already behave that way. Wording for the key in the language files can follow separately. A check should pin down both the translated and the fallback text, that a raw key never appears, and that the returned x is unaffected.

@@ -22,6 +22,7 @@
         private static bool disabledAfterError;
         private static string copyAllBillsTip;
         private static string pasteLinkTip;
+        private static string pasteSettingsTip;
 
         /// <summary>
         /// Returns true whenever the integration is active, even if nothing was drawn because the
@@ -90,6 +91,7 @@
                 {
                     global::BelriRen.BetterWorkbenchesIntegration.DoPasteInto(workTable, false);
                 }
+                TooltipHandler.TipRegion(pasteSettingsRect, PasteSettingsTip);
                 x += ButtonSpacing;
             }
 
@@ -100,6 +102,26 @@
 
         private static string PasteLinkTip => pasteLinkTip ?? (pasteLinkTip = "IW.PasteLinkTip".Translate());
 
+        /// <summary>
+        /// Falls back to English text when the active language has no entry for the key.
+        /// </summary>
+        private static string PasteSettingsTip
+        {
+            get
+            {
+                if (pasteSettingsTip == null)
+                {
+                    const string key = "BelriRenExpansion_PasteSettingsTip";
+                    if (key.CanTranslate())
+                        pasteSettingsTip = key.Translate();
+                    else
+                        pasteSettingsTip = "Paste the copied bills into this workbench without linking them.";
+                }
+
+                return pasteSettingsTip;
+            }
+        }
+
         private static Rect GetButtonRect(float x, float y)
         {
             return new Rect(x, y - 1f, ButtonSize, ButtonSize);
